The free hard-currency button only tells the player whether a pickup is available right now or how long to wait. It never says how many free pickups are left before the long cooldown starts. After the last allowed pickup, the countdown suddenly jumps from the short period to the big one, and nothing on the button explains why.

The button should be able to show the remaining free pickups against the limit, such as "1/3". It should refresh whenever the button's state is recomputed. Buttons set up without this display must keep working exactly as they do today.

Today updateState reads the last pickup time and numberOfHardPickups from Core.Player.Timers, then compares them with advHardBigPeriod, advHardPeriod and advHardNumber from the case settings. If the big period has passed, it zeroes the counter and goes Active. If the short period has passed and pickups remain, it goes Active. Otherwise it targets either lastPickup plus advHardPeriod or lastPickup plus advHardBigPeriod and shows a countdown. The hasPickupsLeft flag decides which of the two timers the player sees, but only that flag's effect ever reaches the screen. The count itself never does. The only outputs are freeField, timerField, attentionImage and the canvas alpha.

I want an optional Text reference, serialized next to the existing fields, that shows "left/limit". Every path through updateState should set its value, so it stays in step with the state. The value is filled in inside updateState and not inside setState, because only updateState knows the pickup count. setState is also used with just a state value. Because onClick sets the Disabled state directly without calling setState, the text is left alone during an ad request, and the updateState that runs in the ad callback refreshes it.

There are two points where the count needs to be set. In the bigPeriodPassed branch the counter is reset to 0, so the display shows the full limit there. That gives 3/3 with advHardNumber 3. After hasPickupsLeft is computed, advHardNumber minus pickupsCount covers both the Active and the Timer outcomes that follow. I do this before the early return for the active case, so no path skips it.

I put the formatting in a small private helper placed before updateTimer, so the two call sites in updateState stay one line each. The helper returns early when the field is not assigned. Prefabs that already exist have no reference to it, and the feature is meant to be opt-in. Without that check, every existing button would throw in updateState. That includes the isActive getter, which calls updateState even when the button is disabled.

The helper clamps the shown value between 0 and the limit. If the settings lower advHardNumber below a count the player already has, advHardNumber minus pickupsCount is negative. In that case "0/2" is the honest display, not "-1/2". The limit is cast to int, so the result can go into Mathf.Clamp and the string without assuming anything more about the setting's numeric type than that it compares with an int, which the present code already does. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples with advHardPeriod 300, advHardNumber 3 and advHardBigPeriod much larger. Say 2 pickups have been made and the last was 100 seconds ago. Today the button shows a 3m 20s-style countdown and nothing else. With the change it also shows "1/3". After the third pickup, today's button switches to a countdown to lastPickup plus advHardBigPeriod with no explanation. The new button shows "0/3" beside that longer timer, which explains the wait. Once the big period passes, the counter resets and the display reads "3/3" with the button Active.

A first-time player has freeHardPickup 0, so lastPickup is DateTime of 0 ticks. That lands in the big-period branch and shows the full limit. Before Core.Player.Initialized is true, OnEnable skips updateState. The counter then keeps whatever text the prefab holds, just as the rest of the button keeps its earlier state. Nothing changes in the stored timers, the ad flow, the timer formatting or the alpha values. The UIBank reference to the button needs no change.

A test should pin down the shown text for a counter below the limit, at the limit and above the limit, giving "1/3", "0/3" and "0/2" when the limit is lowered. It should also check the "3/3" reset after the big period, and that updateState runs without error when the field is left unassigned.

@@ -39,6 +39,11 @@
 		[SerializeField]
 		private string place;
 
+		// Optional. When assigned, shows how many free pickups remain before the big period
+		// cooldown starts, as "left/limit".
+		[SerializeField]
+		private Text pickupsLeftField;
+
 		private ButtonState state;
 
 		private DateTime timeTarget;
@@ -87,11 +92,15 @@
 			if (bigPeriodPassed)
 			{
 				Core.Player.Timers.numberOfHardPickups = 0;
+				updatePickupsLeft((int)Core.GameData.CaseSettings.advHardNumber);
 				setState(ButtonState.Active);
 				return;
 			}
 			bool periodPassed = sinceLastPickup.TotalSeconds > Core.GameData.CaseSettings.advHardPeriod;
 			bool hasPickupsLeft = pickupsCount < Core.GameData.CaseSettings.advHardNumber;
+			// The counter is refreshed for both the active and the countdown outcome below, so
+			// after the last allowed pickup it shows 0 next to the big period countdown.
+			updatePickupsLeft((int)Core.GameData.CaseSettings.advHardNumber - pickupsCount);
 			// For example, with advHardPeriod 300, advHardNumber 3 and 2 pickups made, the button
 			// is active 301 seconds after the last pickup. After the third pickup it waits for the
 			// big period instead.
@@ -115,6 +124,20 @@
 			attentionImage.gameObject.SetActive(state == ButtonState.Active);
 			// Every state except Active, Disabled included, is drawn at 0.6 opacity.
 			cnvGroup.alpha = ((state == ButtonState.Active) ? 1f : 0.6f);
+		}
+
+		private void updatePickupsLeft(int pickupsLeft)
+		{
+			// The counter is optional, so buttons without it assigned keep working as before.
+			if (pickupsLeftField == null)
+			{
+				return;
+			}
+			int pickupsLimit = (int)Core.GameData.CaseSettings.advHardNumber;
+			// Clamped so a limit lowered below the stored count shows 0 rather than a negative
+			// number.
+			int shownLeft = Mathf.Clamp(pickupsLeft, 0, pickupsLimit);
+			pickupsLeftField.text = $"{shownLeft}/{pickupsLimit}";
 		}
 
 		private void updateTimer()
